SynchronizationManager always works through its whole symbol map. Someone who needs to refresh or export one instrument must either process every mapped symbol, which can be slow and can overwrite history they meant to leave alone, or build a second manager around a cut-down map.

Let callers name the local symbols that a bar import, bar export or tick import should cover, both with and without a date range. A local symbol fed by several provider symbols should bring all of them. Naming a symbol that is not mapped should fail with an ArgumentException before any work starts. Existing calls must behave as they do now.

The manager holds one dictionary from provider-side symbols to local symbols, and every operation walks all of it. The bar import, the bar export and the tick import each loop directly over importedToLocalSymbolsMap, so the scope of a call is fixed when the manager is constructed. The public methods let a caller choose a provider or tick sequence, a date range and whether to overwrite, but nothing about which instruments take part.

That matters most because of the overwrite options. A caller who wants to repair one instrument with overwriteExisting set to true applies the same setting to every other mapped instrument in the same call. The way round it today is to build another manager with a smaller dictionary, repeating the store, the periodicities and the monitoring service only to change the scope. The scope belongs to the call, so I want to express it there.

The first question is which side of the map a caller should name. I choose the local symbol. The manager is built around a local history store, and someone asking for a refresh most likely thinks in that store's names, while the provider's spelling is the detail the map exists to hide. The local name also reads the same for import and export, so a caller can use one list for both directions.

Local symbols are dictionary values, though, so they need not be unique. Two provider symbols can map to the same local one, and today both entries are processed. If a caller names that local symbol, I take every entry that carries it. Picking just the first would quietly do less than the full run does for the same instrument, and would make the result depend on dictionary order.

For the shape of the public surface I add overloads beside the existing methods that take a sequence of local symbols right after the provider or the ticks. Optional parameters on the existing methods would be shorter, but they alter the compiled signatures and need a null that secretly means everything. A mutable selection property on the manager would be worse still, since one call's scope could leak into the next. With separate overloads the old signatures stay exactly as they are, and the argument lists differ enough that no existing call becomes ambiguous.

Inside, the three private methods should stop reaching for the field and receive the entries they are to process. ICollection of key-value pairs is the natural parameter type. IDictionary already extends it, so the existing public methods can hand over the map itself, with no copying or filtering, and the loops see the same entries in the same order. It also supplies Count, which the tick import uses to size its list of importers. A filtered list satisfies the same interface, so one loop serves both cases.

The filtering goes in one private helper, SelectSymbols. It puts the requested names into a HashSet, which reads the caller's sequence once and collapses repeats, then filters the map by value. Because it filters the map and does not look up each name in turn, the chosen entries keep the map's order whatever order the caller wrote them in. Matching is the default exact string comparison. I have no basis for treating two spellings of a local symbol as equal, and the values of a dictionary carry no comparer of their own to follow.

A name with no entry needs a deliberate answer. Skipping it would turn a typing mistake into a call that succeeds and copies nothing, which is easy to miss in a history job. So after filtering I remove the matched names from the requested set, and if anything is left I throw an ArgumentException that lists all of it. Reporting every unknown name together saves a caller from fixing a long list one failure at a time.

When that check happens is as important as the check itself. SelectSymbols runs as an argument of the call to the private method, so it completes before that method's body begins. For bars, that means the exception comes before GetPeriodicities is asked of the provider. For ticks, it comes before the published sequence is even built. A list with one bad name among several good ones therefore leaves the store and the provider alone, with no instruments half done.

Take a map with EUR/USD to EURUSD and GBP/USD to GBPUSD. Today ImportBars(provider, true) loops over both entries, and the manager offers no way to ask for less. Under the new code that same call still passes the whole map and loops over both. Naming only GBPUSD yields a list with the single GBP/USD entry, so the loop runs once, with importedSymbol as GBP/USD and localSymbol as GBPUSD. Naming GBPUSD and XAUUSD matches one entry, leaves XAUUSD over, and throws with that name in the message before the loop is reached.

For the shared case, take A.EURUSD and B.EURUSD both mapped to EURUSD, plus a third entry for GBPUSD. Asking for EURUSD, even written twice, gives a set with one name and a list with two entries, A.EURUSD and B.EURUSD in whatever order the dictionary enumerates them. Removing EURUSD from the set twice is harmless, so nothing is left over and no exception is thrown. The GBPUSD entry plays no part.

An empty selection is valid and processes no symbol. I considered rejecting it, but a caller that computes its list may legitimately end up with nothing, and copying nothing is the literal meaning. It must never fall back to the whole map, because that would turn an empty list into the widest possible overwrite. A bar import still asks for the provider's periodicities in that case, since that step comes ahead of the symbol loop, and I see no need for a special path.

Tick import has one limit to state plainly. All importers share one published source, which emits nothing until it is connected, and narrowing the selection reduces the number of importers attached to it, not the number of ticks pushed through it. Filtering the sequence by symbol up front would mean relying on how a tick names its instrument, which is probably the importer's concern. I leave the sequence whole and say so in the documentation of the overload.

The interop tests already call the full-map import and export with and without a range, and the full tick import, so they should keep guarding the present behaviour as they stand. New cases should use a map of at least two symbols and check that a selected import changes only the named one, for bars and for ticks, and that a selected export writes only the named provider symbol. Others should cover two provider symbols sharing a local one, an empty selection, and an unknown name beside a known one, asserting that the ArgumentException arrives with the store unchanged. The comments on the file and on the map also need rewording, since they describe every entry as taking part in every call.

@@ -1,8 +1,9 @@
 /*
  * Copies bar and tick history between a local history store and an external provider or tick
- * sequence, once for each imported-to-local symbol pair in the map. The public methods only
- * capture their options in a delegate; the private methods build one importer or exporter per
- * mapped symbol and run that delegate on it. Bar import first narrows the local periodicities to
+ * sequence, once for each imported-to-local symbol pair in the map, or only for the pairs of the
+ * local symbols that a caller names. The public methods capture their options in a delegate and
+ * choose the pairs; the private methods build one importer or exporter per chosen pair and run
+ * that delegate on it. Bar import first narrows the local periodicities to
  * those derivable from the provider's periodicities, then builds one deduction tree that every
  * symbol shares. Tick import feeds every symbol's importer from one published sequence, so the
  * ticks are enumerated once.
@@ -28,8 +29,9 @@
     public class SynchronizationManager
     {
         /// <summary>
-        /// Keys are provider-side symbols and values local symbols; each entry yields exactly one
-        /// importer or exporter per call, in the dictionary's enumeration order.
+        /// Keys are provider-side symbols and values local symbols; each entry covered by a call
+        /// yields exactly one importer or exporter, in the dictionary's enumeration order. Several
+        /// keys may share one local symbol.
         /// </summary>
         private readonly IDictionary<string, string> importedToLocalSymbolsMap;
         private readonly IDictionary<Periodicity, TimeInterval> localPeriodicities;
@@ -56,7 +58,21 @@
                 importer.ImportHistoryBars(overwriteExisting);
             });
 
-            ImportMetaBarsInternal(provider, action);
+            ImportMetaBarsInternal(provider, importedToLocalSymbolsMap, action);
+        }
+
+        /// <summary>
+        /// Imports bars only for the given local symbols. Throws <see cref="ArgumentException"/>
+        /// before the provider is queried if any of them is not mapped.
+        /// </summary>
+        public void ImportBars(IHistoryProvider provider, IEnumerable<string> localSymbols, bool overwriteExisting)
+        {
+            Action<BarHistoryImporter> action = importer =>
+            {
+                importer.ImportHistoryBars(overwriteExisting);
+            };
+
+            ImportMetaBarsInternal(provider, SelectSymbols(localSymbols), action);
         }
 
         public void ImportBars(IHistoryProvider provider, DateTime fromInclusive, DateTime toInclusive, bool overwriteExisting)
@@ -66,7 +82,17 @@
                 importer.ImportHistoryBars(fromInclusive, toInclusive, overwriteExisting);
             };
 
-            ImportMetaBarsInternal(provider, action);
+            ImportMetaBarsInternal(provider, importedToLocalSymbolsMap, action);
+        }
+
+        public void ImportBars(IHistoryProvider provider, IEnumerable<string> localSymbols, DateTime fromInclusive, DateTime toInclusive, bool overwriteExisting)
+        {
+            Action<BarHistoryImporter> action = importer =>
+            {
+                importer.ImportHistoryBars(fromInclusive, toInclusive, overwriteExisting);
+            };
+
+            ImportMetaBarsInternal(provider, SelectSymbols(localSymbols), action);
         }
 
         /// <summary>
@@ -80,7 +106,21 @@
                 exporter.ExportHistoryBars(overrideExisting);
             };
 
-            ExportBarsToMetaInternal(provider, action);
+            ExportBarsToMetaInternal(provider, importedToLocalSymbolsMap, action);
+        }
+
+        /// <summary>
+        /// Exports bars only for the given local symbols. Throws <see cref="ArgumentException"/>
+        /// before anything is exported if any of them is not mapped.
+        /// </summary>
+        public void ExportBars(IHistoryProvider provider, IEnumerable<string> localSymbols, bool overrideExisting)
+        {
+            Action<BarHistoryExporter> action = exporter =>
+            {
+                exporter.ExportHistoryBars(overrideExisting);
+            };
+
+            ExportBarsToMetaInternal(provider, SelectSymbols(localSymbols), action);
         }
 
         public void ExportBars(IHistoryProvider provider, DateTime fromInclusive, DateTime toInclusive, bool overrideExisting)
@@ -90,32 +130,77 @@
                 exporter.ExportHistoryBars(fromInclusive, toInclusive, overrideExisting);
             };
 
-            ExportBarsToMetaInternal(provider, action);
+            ExportBarsToMetaInternal(provider, importedToLocalSymbolsMap, action);
+        }
+
+        public void ExportBars(IHistoryProvider provider, IEnumerable<string> localSymbols, DateTime fromInclusive, DateTime toInclusive, bool overrideExisting)
+        {
+            Action<BarHistoryExporter> action = exporter =>
+            {
+                exporter.ExportHistoryBars(fromInclusive, toInclusive, overrideExisting);
+            };
+
+            ExportBarsToMetaInternal(provider, SelectSymbols(localSymbols), action);
         }
 
 
         public void ImportTicks(IEnumerable<FeedTick> ticks, DateTime startTime, DateTime endTime, bool overrideExisting)
         {
-            ImportTicksInternal(ticks, importer => importer.ImportTicks(startTime, endTime, overrideExisting));
+            ImportTicksInternal(ticks, importedToLocalSymbolsMap, importer => importer.ImportTicks(startTime, endTime, overrideExisting));
+        }
+
+        public void ImportTicks(IEnumerable<FeedTick> ticks, IEnumerable<string> localSymbols, DateTime startTime, DateTime endTime, bool overrideExisting)
+        {
+            ImportTicksInternal(ticks, SelectSymbols(localSymbols), importer => importer.ImportTicks(startTime, endTime, overrideExisting));
         }
 
         public void ImportTicks(IEnumerable<FeedTick> ticks, bool overrideExisting)
         {
-            ImportTicksInternal(ticks, importer => importer.ImportTicks(overrideExisting));
-        }
-
-
-        private void ImportTicksInternal(IEnumerable<FeedTick> ticks, Action<TickHistoryImporter> importMethod)
+            ImportTicksInternal(ticks, importedToLocalSymbolsMap, importer => importer.ImportTicks(overrideExisting));
+        }
+
+        /// <summary>
+        /// Imports ticks only for the given local symbols. Throws <see cref="ArgumentException"/>
+        /// before the ticks are read if any of them is not mapped. The selection limits the
+        /// importers, not the sequence: ticks of other symbols are still enumerated.
+        /// </summary>
+        public void ImportTicks(IEnumerable<FeedTick> ticks, IEnumerable<string> localSymbols, bool overrideExisting)
+        {
+            ImportTicksInternal(ticks, SelectSymbols(localSymbols), importer => importer.ImportTicks(overrideExisting));
+        }
+
+
+        /// <summary>
+        /// Picks the map entries whose local symbol is requested, in the map's own order. A local
+        /// symbol brings in every provider symbol mapped to it; an empty request selects nothing.
+        /// </summary>
+        private ICollection<KeyValuePair<string, string>> SelectSymbols(IEnumerable<string> localSymbols)
+        {
+            var requested = new HashSet<string>(localSymbols);
+            var selected = importedToLocalSymbolsMap.Where(item => requested.Contains(item.Value)).ToList();
+
+            // Whatever remains after removing the matches has no entry in the map.
+            requested.ExceptWith(selected.Select(item => item.Value));
+
+            if (requested.Count > 0)
+            {
+                throw new ArgumentException("No mapping exists for local symbols: " + string.Join(", ", requested), "localSymbols");
+            }
+
+            return selected;
+        }
+
+        private void ImportTicksInternal(IEnumerable<FeedTick> ticks, ICollection<KeyValuePair<string, string>> symbols, Action<TickHistoryImporter> importMethod)
         {
             // A null tick is appended after the supplied ticks. Publish turns the sequence into a
             // single shared source that emits nothing until Connect, so every importer created
             // below can attach first.
             var observable = ticks.Concat(EnumerableEx.Return<FeedTick>(null)).ToObservable().RaiseOnError().Publish();
-            var importers = new List<TickHistoryImporter>(importedToLocalSymbolsMap.Count);
+            var importers = new List<TickHistoryImporter>(symbols.Count);
 
             try
             {
-                foreach (var kvp in importedToLocalSymbolsMap)
+                foreach (var kvp in symbols)
                 {
                     string importedSymbol = kvp.Key;
                     string localSymbol = kvp.Value;
@@ -147,7 +232,7 @@
             }
         }
 
-        private void ImportMetaBarsInternal(IHistoryProvider metaProvider, Action<BarHistoryImporter> importAction)
+        private void ImportMetaBarsInternal(IHistoryProvider metaProvider, ICollection<KeyValuePair<string, string>> symbols, Action<BarHistoryImporter> importAction)
         {
             Periodicity[] importedPeriodicities = metaProvider.GetPeriodicities();
 
@@ -164,7 +249,7 @@
             var joinedPeriodicities = new HashSet<Periodicity>(importedPeriodicities.Where(imported => usedLocalPeriodicities.Any(item => item.Key.CanBeDerivedFrom(imported))));
             var deductionTree = new PeriodicityDeductionTree(joinedPeriodicities.Union(usedLocalPeriodicities.Keys));
 
-            foreach (var kvp in importedToLocalSymbolsMap)
+            foreach (var kvp in symbols)
             {
                 string importedSymbol = kvp.Key;
                 string localSymbol = kvp.Value;
@@ -178,9 +263,9 @@
             }
         }
 
-        private void ExportBarsToMetaInternal(IHistoryProvider metaProvider, Action<BarHistoryExporter> exportAction)
-        {
-            foreach (var kvp in importedToLocalSymbolsMap)
+        private void ExportBarsToMetaInternal(IHistoryProvider metaProvider, ICollection<KeyValuePair<string, string>> symbols, Action<BarHistoryExporter> exportAction)
+        {
+            foreach (var kvp in symbols)
             {
                 string importedSymbol = kvp.Key;
                 string localSymbol = kvp.Value;
